Deciding whether a property becomes a parameter, and with which data type, goes through a flag and a shared variable set far from where it is used. Simplify this so the group rule and type choice read directly, with identical results for every caller.

Convert declares dataType once, ahead of the property loop, with the value DataType.Int. That initial value is never used, because both branches of the IsEnum test assign the variable again just before dataParameters.Add reads it. The declaration suggests a default or a value carried from one property to the next, and neither exists. The group rule has a similar detour: condition starts false, one if turns it true, and the next if only asks whether that happened.

I put the body directly under the group test and declare dataType where it is needed, as a single conditional expression. Inverting the test into an early continue is the other obvious option, but negating a two-part condition with a negation already inside it reads worse than the positive form. The comment about substring matching stays attached to the test it explains.

The order of the two operands has to stay as it is. Asking String.IsNullOrEmpty(group) first looks tidier, but today a null group meeting an attribute with a non-empty Group reaches IndexOf(null) and throws ArgumentNullException; swapping would silently turn that into a match. The fallback that writes property.Name onto the attribute also stays ahead of the group test, so it still happens for attributes that are then filtered out. EstrattoContoPrevisionaleEngine passes "Refresh" as the group, and GenerazioneOrdiniFatturazioneEngine passes its current state, so the filter matters to real callers.

For an enum property whose attribute has Group "Head,Rows", asking for "Head" gives IndexOf 0, so condition becomes true and a parameter of DataType.Int is added; the new lines add the same one. With an attribute that has no Group and a request for "Refresh", both forms add nothing, while an empty request adds it in both. A test should pin those cases, plus an entity with an enum property next to a non-enum one, checking that the latter gets whatever DBHelper.GetDbColumnType returns for its type.

@@ -38,8 +38,6 @@
 
 			Type entityType = entity.GetType();
 
-			DataType dataType = DataType.Int;
-
 			PropertyInfo[] properties = entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 			foreach (PropertyInfo property in properties)
@@ -71,26 +69,12 @@
 						attribute.Name = property.Name;
 					}
 
-					Boolean condition = false;
-
 					// Groups match by substring: group "Head" matches an attribute Group
 					// "Head,Rows", while an attribute with no Group matches only when group is
 					// empty.
 					if ((!String.IsNullOrEmpty(attribute.Group) && attribute.Group.IndexOf(group) != -1) || String.IsNullOrEmpty(group))
 					{
-						condition = true;
-					}
-
-					if (condition)
-					{
-						if (property.PropertyType.IsEnum)
-						{
-							dataType = DataType.Int;
-						}
-						else
-						{
-							dataType = DBHelper.GetDbColumnType(property.PropertyType);
-						}
+						DataType dataType = property.PropertyType.IsEnum ? DataType.Int : DBHelper.GetDbColumnType(property.PropertyType);
 
 						dataParameters.Add(new DataParameter(attribute.Name, attribute.FieldName, attribute.TableName, dataType, attribute.Operator, property.GetValue(entity, null)));
 					}
